Text widgets do not always fit the window they are placed in. On very low programs, a new text window is only half the program height, which can be too short for even the smallest automatic font. Multi-line text and multi-line colourful text always start at size 20, whatever the window height. When a single-line text with automatic font size consists of several text parts, only the first follows the window height. New text should fit its default window wherever the program has room, and every part should follow the height. Text on ordinary programs must stay as it is.

The rule that ties text to its window is in `GetAutoFontSize`: the size is the window height times `AutoFontSizeScale`, truncated and clamped between `MinFontSize` and `MaxFontSize`. Read backwards, it says how tall a window must be to hold a given font. `SingleLineHeight` already uses it that way, dividing `DefaultFontSize` by the scale and rounding up to 28. The defects are places where this relation is applied to only some of the cases it should cover.

The first is the default window. `GetWidgetWidthAndHeight` takes half of the program height and, for the two single-line types, cuts that to at most `SingleLineHeight`. That is an upper bound only. Nothing stops the height from falling below what the smallest automatic font needs, which by the same ratio is 8 divided by 0.72, or 12 after rounding up. Any program lower than 24 px therefore gets a default text window that is too short for its own text.

A program 16 px high shows it. Half is 8, and the cut to 28 leaves it at 8. `GetAutoFontSize(8)` computes 5.76, truncates to 5 and raises that to 8. So a font of size 8 sits in a window 8 px high, although the ratio says that this window only has room for size 5. The clamp at the bottom of the font range has no counterpart in the window height. With a floor of 12 the same program gives a window of 12, the product becomes 8.64, and size 8 is what the ratio really yields.

The floor has to respect the program as well. A window taller than its program helps nobody, so I take the larger of the half-height and 12, and then cap that at `programHeight`. A program 10 px high then gets a window of 10 instead of 5. The font is still clamped up to 8 there and is slightly too large for the ratio, but the window uses all the height that exists. I don't want to lower `MinFontSize` to close that last gap, because the limit also governs existing widgets and `GetAutoFontSize` is used by the colour text property panel.

The second defect is the starting font in `CreateWidgetData`. It calls `GetAutoFontSize(height)` when `singleLine` is true and otherwise uses `DefaultFontSize`, so multi-line text starts at 20 whatever `height` says. On the 16 px program that means size 20 in a window of 8. On a 40 px program the window is 20 px high, the ratio allows 14, and the text still starts at 20. The information needed to avoid this is already a parameter of the method; it is simply ignored for these types.

For multi-line text I don't want the font to grow with the window, which is what making it behave like a single line would do. A window 540 px high would then start with a font of 388, which is absurd for a paragraph. The right rule is the smaller of 20 and the size the height allows. At 540 the minimum is still 20; at 20 it becomes 14; at 12 it becomes 8. The switch happens at 28 px, since 28 gives 20 and 27 gives 19, so only multi-line windows lower than 28 px see a new starting size.

The same `fontSize` also feeds `NewFont`, which is a general local helper, so I have to be careful about which types the new rule reaches. The types other than text keep 20 exactly as they have it today. Their text may be only one part of a larger layout, and the height ratio says little about that. I put the choice into a small private method with one arm for the single-line types, one for the two multi-line types and a default arm. A null `mediaType`, which the present conditional sends to 20, lands in the default arm and still gives 20.

The window floor, on the other hand, should cover all four text types. If only the single-line types had it, a multi-line widget on the 16 px program would keep a window of 8 and, even with the smaller starting font, would show size 8 where 5 fits. With both rules together it gets a window of 12 and a font of 8. That is room for one line, not several, but one whole line is the least that a text window should offer.

The third defect is in `UpdateMetaData`. For a single-line `ARCH_TEXT` widget it reads the font of `TextAttributes.FirstOrDefault()` and resizes only that one. `TextAttributes` is a collection, so a line can hold several parts, probably one for each differently styled stretch. While `IsAutoFontSize` is set, the size is supposed to come from the window height, and there is no reason for that to hold for the first part alone. Take two parts at size 20 in a window that becomes 100 px high: the first goes to 72 and the second stays at 20. Walking over all the parts gives 72 for both.

There is a side effect of looking only at the first part: if it happens to have no font, the condition fails and nothing is resized, even when later parts do have one. Checking the font inside the loop settles this too, because a part without a font is passed over and the others are still sized. The size depends only on `layout.heightNum`, so I compute it once before the loop. I only assign `Size` on the font objects and leave the collection itself untouched, so iterating over it directly is fine.

I considered putting the repair into `GetAutoFontSize` itself, for instance by letting it go below 8 for low windows. That would make the numbers agree without touching the default window, but it would give text too small to read on the very displays where the floor matters. It would also change what the other caller gets for a low window. Keeping that function as it is and feeding it better heights is the smaller and safer move.

For callers, the signatures stay the same and so do the results on ordinary programs. At 1920x1080 the single-line window is still 960 by 28, the other types still get 540, and multi-line text still starts at 20. What a caller can notice is a taller text window on programs lower than 24 px, a smaller starting size for multi-line text in windows lower than 28 px, and all parts of an automatic single line changing size together. Whoever positions the dropped window probably works from the returned size; on a very low program it is worth checking that a window above half the height is still kept inside the canvas.

Three comments need attention. The file header claims that the shared ratio makes a default single-line window fit its font, which isn't true for low programs today and needs its limits stated afterwards. The summaries of the size method and of the library-item method should mention the floor and the multi-line rule, since they describe the height as never above half of the program and the font as depending on `height` for single lines only.

Tests should pin the boundaries rather than the middle. For window heights, programs of 10, 16, 23, 24 and 40 px should give 10, 12, 12, 12 and 20 for each text type, and a non-text type at 16 should still give 8. For starting sizes, multi-line text at 12, 27, 28 and 540 should give 8, 19, 20 and 20. For resizing, a single line with two parts should end at 72 for both in a 100 px window, should leave both alone when `IsAutoFontSize` is off, and should still size the second part when the first has no font.

@@ -5,8 +5,9 @@
  * type-specific metadata (from NewWidgetMetadata for widget-tab items), and finishes with
  * Register. GetWidgetData removes the entry, so each Uuid can be fetched only once. UpdateMetaData
  * takes the window layout and refits auto font sizes, real-time media visibility and document page
- * images. GetAutoFontSize and GetWidgetWidthAndHeight share the 0.72 height ratio, so a default
- * single-line window fits its default font.
+ * images. GetAutoFontSize, GetDefaultFontSize and GetWidgetWidthAndHeight share the 0.72 height
+ * ratio, so a default text window fits its default font; only a program too low for the smallest
+ * font is an exception, and there the text window takes the whole program height.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
@@ -68,6 +69,11 @@
     private static readonly int SingleLineHeight = (int)Math.Ceiling(DefaultFontSize / AutoFontSizeScale);
 
     /// <summary>
+    /// 文字窗口最小默认高度：恰好容下最小字号（8 / 0.72 向上取整为 12）
+    /// </summary>
+    private static readonly int MinTextHeight = (int)Math.Ceiling(MinFontSize / AutoFontSizeScale);
+
+    /// <summary>
     /// Pending widgets keyed by Uuid string; an entry stays until GetWidgetData removes it, so a
     /// widget that is never fetched remains registered.
     /// </summary>
@@ -98,7 +104,24 @@
     }
 
     /// <summary>
+    /// 新建组件的字号：单行文字随窗口高度；多行文字为默认字号，窗口放不下时缩小；其他组件为默认字号
+    /// </summary>
+    private static int GetDefaultFontSize(MediaTypeEnum? mediaType, int height)
+    {
+        return mediaType switch
+        {
+            // Height 50 gives 36.
+            MediaTypeEnum.SingleLineText or MediaTypeEnum.SingleLineColorfulText => GetAutoFontSize(height),
+            // Multi-line text never grows with the window: height 540 gives 20, while height 20
+            // only has room for 14.
+            MediaTypeEnum.ARCH_TEXT or MediaTypeEnum.COLORFUL_TEXT => Math.Min(DefaultFontSize, GetAutoFontSize(height)),
+            _ => DefaultFontSize
+        };
+    }
+
+    /// <summary>
     /// 组件默认大小：节目宽高各一半；单行文字的高度为容下默认字号的一行（不超过节目高度一半）。
+    /// 各类文字的高度至少容下最小字号的一行，但不超过节目高度。
     /// </summary>
     public (int, int) GetWidgetWidthAndHeight(MediaTypeEnum mediaType, int programWidth, int programHeight)
     {
@@ -110,6 +133,13 @@
             // For a 1920x1080 program, the half-height 540 is cut to 28, the height whose auto
             // font size is the default 20; a program 40 px high keeps its half-height of 20.
             height = Math.Min(height, SingleLineHeight);
+        }
+        if (mediaType is MediaTypeEnum.SingleLineText or MediaTypeEnum.SingleLineColorfulText
+            or MediaTypeEnum.ARCH_TEXT or MediaTypeEnum.COLORFUL_TEXT)
+        {
+            // Half of a 16 px high program is 8, too low for the smallest font, so the window
+            // becomes 12; a program 10 px high gives its whole height.
+            height = Math.Min(programHeight, Math.Max(height, MinTextHeight));
         }
         return (width, height);
     }
@@ -189,6 +219,7 @@
 
     /// <summary>
     /// 组件库条目的组件数据：文字页签的单行/多行文字、单行/多行炫彩字（单行文字字号随窗口高度 height 自动适配；
+    /// 多行文字为默认字号，窗口高度 height 放不下时缩小；
     /// JT 节目的文字带语音播报设置），组件页签的时钟、天气、实时数据、网页、资讯、HDMI 输入、推流、倒计时与计时器
     /// （各取其元数据类的默认值，文字用默认字体）。其他类型返回 null。
     /// </summary>
@@ -198,9 +229,9 @@
         // and returns null.
         var mediaType = item?.ItemData?.MediaType;
         var singleLine = mediaType is MediaTypeEnum.SingleLineText or MediaTypeEnum.SingleLineColorfulText;
-        // Only single-line types size the font from the window height, so height 50 gives 36;
-        // multi-line types use 20.
-        var fontSize = singleLine ? GetAutoFontSize(height) : DefaultFontSize;
+        // Text types take the window height into account, so that new text fits its window; all
+        // other types use 20.
+        var fontSize = GetDefaultFontSize(mediaType, height);
         // NewFont builds a fresh CustomFont on each call, so text parts of one widget never share
         // a font instance and changing one part's font leaves the others alone.
         CustomFont NewFont() => new CustomFont { Family = new ObservableCollection<string> { CustomFontManager.DefaultFontName }, Size = fontSize };
@@ -305,12 +336,21 @@
         if (widget.Type == MediaTypeEnum.ARCH_TEXT.ToString() && widget.singleLine)
         {
             var rich = widget.GetMetadata<RichTextInfo>();
-            var font = rich?.Content?.TextAttributes.FirstOrDefault()?.TextInfo?.Font;
             // Only widgets still flagged for auto size are refit; a window 100 px high gives font
             // size 72.
-            if (rich?.IsAutoFontSize == true && font != null)
+            if (rich?.IsAutoFontSize == true && rich.Content?.TextAttributes is { } attributes)
             {
-                font.Size = GetAutoFontSize(layout.heightNum);
+                // The line may consist of several text parts, and all of them follow the window
+                // height; a part without a font is passed over.
+                var size = GetAutoFontSize(layout.heightNum);
+                foreach (var attribute in attributes)
+                {
+                    var font = attribute?.TextInfo?.Font;
+                    if (font != null)
+                    {
+                        font.Size = size;
+                    }
+                }
             }
         }
         else if (widget.Type == MediaTypeEnum.COLORFUL_TEXT.ToString() && widget.singleLine)
